The save model round-trip test fills every number with the same value, every string with the same text, and every list, array and map with a single entry. A write snapshot that mixes up two fields, or keeps only the first entry of a list, would still pass. The test should catch both mistakes, because either one would quietly damage a player's save.

The round trip compares the JSON of the filled SavePlayer with the JSON of the copy that has been through CaptureMailLocalSnapshot and BinaryFormatter. That comparison is only as strong as the data Fill puts in. At present every string is "s", every primitive is 1 converted to its type, and each collection gets exactly one entry. A field left at its default is caught, but a field holding its neighbour's value is not, and neither is a list cut to its first entry or written in another order.

Take an object with two int fields that the snapshot copies the wrong way round. With the present Fill both hold 1, so the swapped copy serializes to the same JSON and the test passes. If the numbers come from a running counter, the first two ints filled in a case hold 1 and 2, the swapped copy holds 2 and 1, and the comparison fails. Likewise, a list of two strings filled first becomes "s1", "s2", so a copy that keeps only "s1" or reverses them no longer matches.

I want the number of entries to be a parameter of Fill and the test to run as a theory with one and two entries. Two is the smallest count that shows both truncation and order, and since nested collections multiply, a larger count only grows the graph. I could write a SavePlayer by hand with chosen values instead, but then a newly added field would go uncovered until somebody remembered it, and the reflection walk exists to avoid that. The counter has to be an instance field, so Fill stops being static. xUnit builds a new test object for each case, so every run starts from the same numbers.

The values need some care. An unbounded counter would overflow a byte or sbyte in Convert.ChangeType, so numbers cycle through 1 to 100. That range is never zero, so a dropped number still shows up and a bool still becomes true. Strings carry the full counter and never repeat within a case. Enums keep their last declared value, because cycling through them would sometimes hand out the default and hide a lost field. Two swapped bools, or two swapped fields of one enum type, therefore remain undetected. Map keys of such types would collide on the second entry and make Add throw, so the map is filled through its indexer, and such a map simply ends up with one entry.

The identity check should look at the last actor and its last piece of equipment, not index 0, so that with two entries it also catches a copy that is deep only for the first element. The JSON comparison itself can stay as it is. The save classes are probably plain data, but any computed property that JSON reads will now see values other than 1, so it still has to be checked that none of them depends on a small range.

@@ -134,48 +134,60 @@
         Assert.Equal(("雷", "a2", ""), (ActorNameLookup.Of("main1"), ActorNameLookup.Of("a2"), ActorNameLookup.Of(null)));
     }
 
-    [Fact]
-    public void WholeSaveModelPassesTheWriteSnapshotAndBinaryFormatter()
+    // Two entries per collection also catch a copy that keeps only the first one or changes the
+    // order.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WholeSaveModelPassesTheWriteSnapshotAndBinaryFormatter(int entries)
     {
-        var sp = (SavePlayer)Fill(typeof(SavePlayer));
-        // The snapshot has to be deep, so even nested equipment is a different object.
+        var sp = (SavePlayer)Fill(typeof(SavePlayer), entries);
+        // The snapshot has to be deep, so even the last nested equipment is a different object.
         var copy = SaveManager.CaptureMailLocalSnapshot(sp);
-        Assert.NotSame(sp.actors[0].equiped[0], copy.actors[0].equiped[0]);
+        int last = entries - 1;
+        Assert.NotSame(sp.actors[last].equiped[last], copy.actors[last].equiped[last]);
         var stream = new MemoryStream();
         new BinaryFormatter().Serialize(stream, copy);
         stream.Position = 0;
         var back = (SavePlayer)new BinaryFormatter().Deserialize(stream);
         // Matching JSON for the original and the deserialized copy shows that every filled field
-        // survives both the snapshot and BinaryFormatter.
+        // and entry survives both the snapshot and BinaryFormatter in its own place.
         Assert.Equal(JsonConvert.SerializeObject(sp), JsonConvert.SerializeObject(back));
     }
 
-    // Every field of every class in the graph set, every list, array and map with one entry.
-    static object Fill(Type t)
+    // Strings and numbers handed out so far, so that neighbouring fields get different values.
+    int filled;
+
+    // Every field of every class in the graph set, every list, array and map with the given number
+    // of entries.
+    object Fill(Type t, int entries)
     {
-        // Strings, enums, primitives and one-element arrays are built directly; every other type
-        // is made with its parameterless constructor.
-        if (t == typeof(string)) return "s";
-        // An enum gets its last declared value, and a primitive gets 1 converted to that type.
+        // Strings, enums, primitives and arrays are built directly; every other type is made with
+        // its parameterless constructor.
+        if (t == typeof(string)) return "s" + ++filled;
+        // An enum gets its last declared value. A primitive gets a number from 1 to 100, which
+        // fits a byte and is never the default.
         if (t.IsEnum) return Enum.GetValues(t).GetValue(Enum.GetValues(t).Length - 1);
-        if (t.IsPrimitive) return Convert.ChangeType(1, t);
+        if (t.IsPrimitive) return Convert.ChangeType(filled++ % 100 + 1, t);
         if (t.IsArray)
         {
-            var a = Array.CreateInstance(t.GetElementType(), 1);
-            a.SetValue(Fill(t.GetElementType()), 0);
+            var a = Array.CreateInstance(t.GetElementType(), entries);
+            for (int i = 0; i < entries; i++) a.SetValue(Fill(t.GetElementType(), entries), i);
             return a;
         }
         object o = Activator.CreateInstance(t);
         // Generic arguments give the key and value types of a map or the element type of a list; a
         // non-generic type gets null here.
         var args = t.IsGenericType ? t.GetGenericArguments() : null;
-        // Maps and lists receive one filled entry, and any other object has each instance field,
-        // public or not, filled recursively.
-        if (o is IDictionary map) map.Add(Fill(args[0]), Fill(args[1]));
-        else if (o is IList list) list.Add(Fill(args[0]));
+        // Maps and lists receive the filled entries, and any other object has each instance field,
+        // public or not, filled recursively. Enum and bool keys repeat, so maps use the indexer.
+        if (o is IDictionary map)
+            for (int i = 0; i < entries; i++) map[Fill(args[0], entries)] = Fill(args[1], entries);
+        else if (o is IList list)
+            for (int i = 0; i < entries; i++) list.Add(Fill(args[0], entries));
         else
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                f.SetValue(o, Fill(f.FieldType));
+                f.SetValue(o, Fill(f.FieldType, entries));
         return o;
     }
 }
